WxJSPay can start a JSAPI payment only by placing a new order, and every order expires ten minutes after it is created. If a customer closes the payment sheet and comes back, there is no way to get a freshly signed package for the order already placed.

Let callers obtain one from a known prepay_id, without ordering again, and refuse it once the order has expired. Callers should be able to choose the expiry by passing time_expire (yyyyMMddHHmmss) to Run, with ten minutes as the default. The result of Run should also report time_expire.

Run does two jobs in one body. It places a unified order, and it signs the package that the page hands to chooseWXPay. The signing half needs only the app id, the merchant key and a prepay_id, but it sits inside the branch that handles a successful order response. Nobody can reach it without going through the order first, and that is the whole cause of the gap.

The page package also carries its own timeStamp and nonceStr, so it belongs to one attempt at paying, while the order behind it lives longer. A customer who closes the sheet and returns three minutes later still has a live order. What the page needs at that point is a new timestamp, a new nonce and a new signature over the same prepay_id, and today the only route to those is another order.

The second half of the problem is the lifetime. time_expire is set to ten minutes after DateTime.Now whatever the caller wants, and a time_expire in the caller's data is silently ignored. The result does not report the expiry either, so a caller that keeps the prepay_id has to guess how long it remains usable. Resuming an order is only sensible if the caller can choose that moment and read it back.

I split the signing into a private BuildPackage and let two public paths end there. Run calls it after a successful order, and a new Resume calls it directly with the prepay_id it is given. I prefer a separate method to having Run skip the order whenever prepay_id is present. Run promises to place an order, and a leftover field in the caller's data should not quietly change that.

The signed content must not move. GetQueryContent(true) serializes whatever the object holds at that moment, so BuildPackage sets appId, timeStamp, nonceStr, signType and package, in the order Run uses now, and only then signs. paySign and prepay_id still follow the signature, and the new time_expire joins them there. It is information for the caller and takes no part in what the page signature covers.

One detail shifts inside Run: the page timestamp and nonce are generated after the order response arrives, where now they are generated before the order is built. The values have the same form and come from the same PayUtils calls. The timestamp is simply closer to the moment the page uses it, and a failed order no longer produces a pair that is thrown away. The comment about the order having its own nonce refers to outdata, which Run no longer holds, so it has to speak of the page package instead.

For the expiry I take the name and format the order already uses. time_expire goes to the order as yyyyMMddHHmmss text, so a caller that passes that text needs no second convention, and the value Run returns can be handed straight to Resume. A number of minutes would be shorter to write, but then the returned value and the accepted value would differ and each caller would have to convert.

Take a start at 09:30:00 on 5 January 2024. Without time_expire, the present lines send time_start 20240105093000 and time_expire 20240105094000, and the new lines do the same. If the caller passes 20240105113000, the present lines still send 20240105094000, whereas the new ones send 20240105113000 and report it in the result. Suppose the response carries the prepay_id wx123. At 09:50 Resume, given that id and that expiry, returns a package of prepay_id=wx123 with a fresh timestamp and signature, and places no order.

A supplied time has to be checked, because a wrong one either fails at the payment service or yields a package that can no longer be paid. GetTimeExpire parses the text exactly and rejects anything in another shape, so 2024-01-05 11:30 raises a format error. It also rejects a time that is not after now. In the example, Resume at exactly 11:30:00 is refused, because the comparison treats the expiry instant itself as expired. Both cases throw a plain Exception with a Chinese message, as the missing-field checks do.

In Run this check comes after the required-field checks, so a caller who is missing a field still hears about that field first. It also comes before any order data is built, which means a bad expiry never leads to an order being placed. A caller that already passes a time_expire to Run, ignored until now, will see it take effect or be refused. That is the behaviour being asked for, and the comment on Run should say so.

Resume insists on time_expire as well as appid, key and a non-blank prepay_id. I considered making it optional, but then an expired order would slip through exactly when the caller forgot to mention the expiry. Since Run now returns the value, having it at hand costs the caller nothing beyond storing it next to the prepay_id. For an order that was placed without a record of the expiry, the caller can work it out from the creation time plus the ten minutes that apply today.

The present code reads the clock once for time_start and again for time_expire, so the two can straddle a second and end up ten minutes and one second apart. With a third use in the expiry check, I read the clock once in Run and derive everything from it. I also format and parse with the invariant culture, so that text written by Run reads back as the same date whatever calendar the thread culture uses. For cultures on the Gregorian calendar the output is what it is now. The comparison uses local time, the same clock that produces time_start.

Existing callers keep working. Run has the same signature and the same required fields, its order failures still throw with the response text, and a test in the program that expects the package from Run to start with prepay_id=wx still gets that from the same concatenation. The one visible difference for a caller that passes no expiry is the extra time_expire entry in the result. JsPay forwards to Run, so it gains the optional field too, and its empty parameter and return comments are a good place to mention that.

Tests should pin Resume first, because it needs no order: the package text, the presence of paySign, the returned time_expire, and a refusal for each missing field, for malformed text and for a time in the past. It is also worth recomputing the signature from the five signed fields and the key, which proves that time_expire stays out of it. For Run, one case should check that a chosen expiry comes back unchanged, and another that the default lies ten minutes ahead. Those two probably need the same order setup the existing payment test relies on.

@@ -3,10 +3,12 @@
  * GetJsApiList signs a nonce, a timestamp, the ticket and the page URL with MD5Signature.MakeSHA1.
  * It returns that signature with the app id and a fixed list of API names. Run checks the caller's
  * fields and places a unified order through WxPayApi with the merchant key. From the returned
- * prepay_id it builds the signed package that the page passes to chooseWXPay.
+ * prepay_id it builds the signed package that the page passes to chooseWXPay. Resume builds a
+ * fresh package for an order that is already placed and has not expired, without ordering again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALVIVIK.Common;
 using System.Web;
@@ -16,6 +18,11 @@
 {
     public class WxJSPay
     {
+        // The form of time_start and time_expire, both in the order and in the caller's data.
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        // The lifetime of an order when the caller does not pass time_expire.
+        private const int DefaultExpireMinutes = 10;
 
         /// <summary>
         /// The result keeps the camel-cased names nonceStr and timestamp, while the signed string
@@ -57,6 +64,9 @@
         /// The required fields are checked in the listed order and the first missing one throws, so
         /// each call reports at most one missing field. openid is required because trade_type is
         /// fixed to JSAPI below.
+        /// time_expire is optional, in yyyyMMddHHmmss form and local time; a malformed or past value
+        /// throws before any order is placed. The result reports the time_expire that was used, so
+        /// that the caller can keep it with prepay_id and pass both to Resume.
         /// </summary>
         public static PayData Run(PayData data)
         {
@@ -79,15 +89,13 @@
             else if (!data.IsSet("spbill_create_ip"))
                 throw new Exception("缺少接口必填参数spbill_create_ip！");
 
-            // outdata collects the fields the page receives and that are later signed together.
-            PayData outdata = new PayData();
-
-
-            //生成签名必须字段
-            outdata.SetValue("appId", data.GetValue("appid"));
-            outdata.SetValue("timeStamp", PayUtils.GenerateTimeStamp());
-            outdata.SetValue("nonceStr", PayUtils.GenerateNonceStr());
-            outdata.SetValue("signType", "MD5");
+            // One clock reading serves both order times and the check of the caller's time_expire.
+            DateTime now = DateTime.Now;
+            string timeExpire;
+            if (data.IsSet("time_expire"))
+                timeExpire = GetTimeExpire(data, now);
+            else
+                timeExpire = now.AddMinutes(DefaultExpireMinutes).ToString(TimeFormat, CultureInfo.InvariantCulture);
 
 
 
@@ -100,13 +108,13 @@
             orderData.SetValue("total_fee", data.GetValue("total_fee"));
             orderData.SetValue("openid", data.GetValue("openid"));
             orderData.SetValue("notify_url", data.GetValue("notify_url"));
-            // Both times use local time in yyyyMMddHHmmss form, and the order expires ten minutes
-            // after creation; for example, a time part of 093000 gives an expiry of 094000.
-            orderData.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            orderData.SetValue("time_expire", DateTime.Now.AddMinutes(10).ToString("yyyyMMddHHmmss"));
+            // Both times use local time in yyyyMMddHHmmss form. Without a time_expire from the caller
+            // a time part of 093000 gives an expiry of 094000.
+            orderData.SetValue("time_start", now.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            orderData.SetValue("time_expire", timeExpire);
             orderData.SetValue("trade_type", "JSAPI");
             orderData.SetValue("spbill_create_ip", data.GetValue("spbill_create_ip"));
-            // The order gets its own nonce, separate from the one in outdata.
+            // The order gets its own nonce, separate from the one in the page package.
             orderData.SetValue("nonce_str", PayUtils.GenerateNonceStr());
 
             // attach and goods_tag are optional and are copied only when the caller set them.
@@ -124,15 +132,7 @@
             // otherwise the whole response is thrown as query text.
             if (orderResultData.IsSet("appid") && orderResultData.IsSet("prepay_id") && !string.IsNullOrWhiteSpace(orderResultData.GetValue("prepay_id").ToString()))
             {
-                outdata.SetValue("package", "prepay_id=" + orderResultData.GetValue("prepay_id"));
-                // package is set first because GetQueryContent(true) serializes outdata's current
-                // fields. paySign and prepay_id are added afterwards, so they are not part of the
-                // signed content.
-                string sign = MD5Signature.MakeSign(string.Format("{0}&key={1}", outdata.GetQueryContent(true), data.GetValue("key").ToString()));
-                outdata.SetValue("paySign", sign);
-                outdata.SetValue("prepay_id", orderResultData.GetValue("prepay_id"));
-
-                return outdata;
+                return BuildPackage(data.GetValue("appid"), data.GetValue("key"), orderResultData.GetValue("prepay_id"), timeExpire);
             }
             else
                 throw new Exception("UnifiedOrder response error!" + orderResultData.GetQueryContent());
@@ -143,12 +143,67 @@
         /// <summary>
         /// JsApi 支付
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">The fields of Run, including the optional time_expire</param>
+        /// <returns>The signed package with prepay_id and time_expire</returns>
         public static PayData JsPay(PayData data)
         {
             // This is a plain pass-through to Run.
             return WxJSPay.Run(data);
+        }
+
+
+        /// <summary>
+        /// Signs a fresh page package for an order that Run has already placed; no order is placed
+        /// here. data needs appid, key, and the prepay_id and time_expire that Run returned.
+        /// </summary>
+        public static PayData Resume(PayData data)
+        {
+            if (!data.IsSet("appid"))
+                throw new Exception("缺少接口必填参数appid！");
+            else if (!data.IsSet("key"))
+                throw new Exception("缺少接口必填参数key！");
+            else if (!data.IsSet("prepay_id") || string.IsNullOrWhiteSpace(data.GetValue("prepay_id").ToString()))
+                throw new Exception("缺少接口必填参数prepay_id！");
+            else if (!data.IsSet("time_expire"))
+                throw new Exception("缺少接口必填参数time_expire！");
+
+            string timeExpire = GetTimeExpire(data, DateTime.Now);
+            return BuildPackage(data.GetValue("appid"), data.GetValue("key"), data.GetValue("prepay_id"), timeExpire);
+        }
+
+
+        // Returns the caller's time_expire after checking its form and that it lies after now.
+        private static string GetTimeExpire(PayData data, DateTime now)
+        {
+            string text = data.GetValue("time_expire").ToString();
+            DateTime expire;
+            if (!DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expire))
+                throw new Exception("参数time_expire格式错误，应为yyyyMMddHHmmss！");
+            if (expire <= now)
+                throw new Exception("参数time_expire已过期！");
+            return text;
+        }
+
+
+        private static PayData BuildPackage(object appid, object key, object prepayId, string timeExpire)
+        {
+            // outdata collects the fields the page receives and that are later signed together.
+            PayData outdata = new PayData();
+
+            //生成签名必须字段
+            outdata.SetValue("appId", appid);
+            outdata.SetValue("timeStamp", PayUtils.GenerateTimeStamp());
+            outdata.SetValue("nonceStr", PayUtils.GenerateNonceStr());
+            outdata.SetValue("signType", "MD5");
+            outdata.SetValue("package", "prepay_id=" + prepayId);
+
+            // GetQueryContent(true) serializes outdata's current fields. paySign, prepay_id and
+            // time_expire are added afterwards, so they are not part of the signed content.
+            string sign = MD5Signature.MakeSign(string.Format("{0}&key={1}", outdata.GetQueryContent(true), key));
+            outdata.SetValue("paySign", sign);
+            outdata.SetValue("prepay_id", prepayId);
+            outdata.SetValue("time_expire", timeExpire);
+            return outdata;
 
         }
     }
